Setting up a new sort-scheme detail row is clumsy. The class only has an empty constructor, so both NOT NULL text columns start out null and have to be remembered one by one before an insert. Nothing in the class says what the five-character sort rule should contain either, so every caller types its own "ASC" or "DESC" literal. I'd like to be able to create a complete row in a single call, have the two sort directions defined once on the class, and read or set the direction as a yes/no without comparing strings. Nothing that is stored or mapped should change.

Today the entity has only a parameterless constructor with an empty body, sitting inside region Z. Every field keeps its default: the two ints and the key are 0, and `_OrderFiled` and `_OrderBy` are null. The column attributes mark both strings `CanBeNull = false`, and the comment above `OrderFiled` warns that the field starts as null and has to be set before a new row is inserted. A caller building a row therefore writes four lines of property assignments. If one of the strings is forgotten, the mistake only surfaces when the DataContext tries to insert it.

The sort rule column, `OrderBy`, is `VarChar(5) NOT NULL` and is described only as the ordering rule. It almost certainly holds an ascending or descending keyword, because the SQL keywords ASC and DESC both fit in five characters. The class doesn't name those values anywhere, though. So each caller probably spells them out itself, and any code that wants to know the direction has to compare strings, hopefully with the same casing.

I want to close both gaps with three things: a constructor that takes every column a caller supplies, two public constants for the sort directions, and a boolean view of the direction. All of these stay within the class's own job of describing one detail row of a voucher scheme. None of them touches the mapping.

I'll add the constructor alongside the existing one and have it chain to it with `: this()`. It takes `schemeId`, `orderFiled`, `orderBy` and `orderID`, and it deliberately leaves out `nId`. That key is `IsDbGenerated` with `AutoSync.Always`, so any value set before an insert gets replaced anyway, and asking for one would only mislead. The constructor assigns through the public properties rather than the fields. At construction time the result is the same, but going through the properties keeps the single place where a value is stored. I won't add null checks for the strings. A null passed in behaves exactly as a null assigned afterwards does today, and it fails at insert time the same way. The parameterless constructor stays as it is, because LINQ to SQL needs it to materialise rows, and existing code that uses it must keep getting the same nulls and zeros.

I'll call the constants `SortAscending` ("ASC") and `SortDescending` ("DESC"). They go next to the private fields as `public const string`. LINQ to SQL maps only members that carry a Column attribute, so constants are invisible to it, and nothing about the table or the Storage names changes.

I considered a different approach: making the parameterless constructor default `_OrderBy` to the ascending value so rows are never inserted with a null rule. I'm rejecting it. It would silently change the defaults a caller sees today, and a row that currently fails to insert because its rule was forgotten would start succeeding with a guessed direction. Keeping the empty constructor untouched avoids that.

I also decided against an enum-typed property mapped straight onto the column. That would change how the column is read and written, and rows already stored with other spellings or casings might stop materialising. A plain unmapped boolean alongside the existing string property leaves the stored format alone.

`IsDescending` reads `_OrderBy`. It returns true only when the value is non-null and, after trimming, equals `SortDescending` under an ordinal case-insensitive comparison. So "DESC", "desc" and " DESC " all read as descending. Null, "ASC" and anything unexpected, such as "D", read as false. I accept that an unknown value looks ascending. The alternative would be throwing from a getter, which is unpleasant on an entity that may be bound or serialised. The trim matters because values may have been typed into the table by hand. A `varchar` column doesn't pad, but stray spaces can still be stored.

The setter writes `SortDescending` for true and `SortAscending` for false, going through `OrderBy` so the existing equality check in that setter still applies. This has one asymmetry I should record in its comment. Setting false on a row whose rule is null, or "D", normalises the rule to "ASC". Setting true on a row that holds "desc" rewrites it to "DESC". Because change tracking compares against the originally loaded values, that second case makes the row dirty, and the next SubmitChanges will write the normalised spelling. I think that is acceptable, because the caller explicitly asked to set the direction. Reading the property never modifies anything.

Since `IsDescending` has no Column attribute, LINQ to SQL cannot translate it. A query that filters with `d => d.IsDescending` would throw when it is translated rather than run in SQL. I'll say so in its summary and point to filtering on `OrderBy` instead.

Some comments become wrong or incomplete with these additions. The header currently says each property carries a Column attribute, which stops being true once an unmapped property exists. I'll reword it to "each mapped property" and add a sentence explaining that `IsDescending` is not stored and cannot be used in translated queries. The `OrderFiled` comment tells callers to set the field before inserting, so I'll mention the new constructor as the other way to do that. The `OrderBy` comment should say that both constants fit the five-character limit and that `IsDescending` reads and writes that same value.

Here are two worked examples. Under the present code, `new VoucherSchemeDetail()` followed by setting `SchemeId = 3` and `OrderID = 1` leaves `OrderFiled` and `OrderBy` null, and inserting that row fails on the NOT NULL columns. Under the new code, `new VoucherSchemeDetail(3, "BillDate", VoucherSchemeDetail.SortDescending, 1)` produces a row with `SchemeId` 3, `OrderFiled` "BillDate", `OrderBy` "DESC", `OrderID` 1 and `nId` 0, and `IsDescending` returns true on it. For the second example, take a row loaded with `OrderBy` equal to "asc". `IsDescending` reads false. Setting it to true changes `OrderBy` to "DESC", and setting it back to false leaves "ASC", not the original lower-case "asc".

A test should check the following. The four-argument constructor copies each argument into the matching property and leaves `nId` at 0. The parameterless constructor still yields null strings and zero integers. `IsDescending` is true for "DESC", "desc" and " DESC ", and false for null, "ASC" and "D". Setting `IsDescending` writes exactly "DESC" or "ASC". Finally, the constants equal "ASC" and "DESC" and both fit within five characters. A mapping test could also confirm that the metadata model built from the class still lists exactly the five original columns.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of the dbo.VoucherSchemeDetail table onto objects for LINQ to SQL: each property
+ * Maps rows of the dbo.VoucherSchemeDetail table onto objects for LINQ to SQL: each mapped property
  * carries a Column attribute naming its SQL type and the private field that LINQ to SQL reads and
  * writes directly. Setters only store a value when it differs from the current one and raise no
  * change events, so a DataContext detects edits by comparing against the values it loaded.
+ * IsDescending carries no Column attribute: it is not stored, only reads or writes OrderBy, and
+ * cannot be used inside a query that LINQ to SQL translates.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -19,6 +21,19 @@
         #region Z
         public VoucherSchemeDetail()
         {
+        }
+
+        /// <summary>
+        /// Creates a row with every column a caller supplies filled in. nId stays 0 because the
+        /// database generates it on insert.
+        /// </summary>
+        public VoucherSchemeDetail(int schemeId, string orderFiled, string orderBy, int orderID)
+            : this()
+        {
+            this.SchemeId = schemeId;
+            this.OrderFiled = orderFiled;
+            this.OrderBy = orderBy;
+            this.OrderID = orderID;
         }
         #endregion
         /// <summary>
@@ -44,6 +59,16 @@
         /// 序号
         /// </summary>
         private int _OrderID;
+
+        /// <summary>
+        /// OrderBy value for an ascending sort rule.
+        /// </summary>
+        public const string SortAscending = "ASC";
+
+        /// <summary>
+        /// OrderBy value for a descending sort rule.
+        /// </summary>
+        public const string SortDescending = "DESC";
 
         #region 属性
 
@@ -87,7 +112,7 @@
 
         /// <summary>
         /// CanBeNull = false marks a NOT NULL column, and the string field starts as null, so set
-        /// it before inserting a new row.
+        /// it, or pass it to the constructor that takes every column, before inserting a new row.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(50) NOT NULL", Storage = "_OrderFiled", CanBeNull = false)]
         public string OrderFiled
@@ -107,7 +132,8 @@
         }
 
         /// <summary>
-        /// Also NOT NULL and limited to five characters.
+        /// Also NOT NULL and limited to five characters; SortAscending and SortDescending both fit.
+        /// IsDescending reads and writes this same value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(5) NOT NULL", Storage = "_OrderBy", CanBeNull = false)]
         public string OrderBy
@@ -145,6 +171,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when OrderBy holds SortDescending, ignoring case and surrounding spaces; null or any
+        /// other value reads as false. Setting it stores SortDescending or SortAscending in OrderBy.
+        /// Not mapped to a column, so it cannot be used inside a LINQ to SQL query; filter on
+        /// OrderBy there instead.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return this._OrderBy != null
+                    && string.Equals(this._OrderBy.Trim(), SortDescending, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this.OrderBy = value ? SortDescending : SortAscending;
+            }
+        }
         #endregion
     }
 }
